The timer line of a time-limited objective can show the wrong time. Limits of an hour or more lose their whole hours, so a 90 minute limit reads as 30 minutes 0 seconds. An objective that has not been active yet reads 0 minutes 0 seconds instead of the time it really allows, and one that runs out can be left reading a second above zero. Players plan around this number, so it should be right in all three cases. Keep the existing text with its minutes and seconds, and do not change when objectives expire.

The timer line is built from two integers, _displayedMinutes and _displayedSeconds, and everything the player reads depends on how and when those two are filled. RefreshDisplayLines fills them, only inside its IsActive check, and GetDisplayLines just formats whatever they hold. I see three separate ways for that arrangement to show a false number, and they all come from the same small piece of bookkeeping.

The first is plain arithmetic. The refresh turns the time left into a TimeSpan and reads ts.Minutes and ts.Seconds. Those are components, not totals: Minutes runs from 0 to 59 and the hours sit in another property that nothing reads. With 5400 seconds left the span is one hour and thirty minutes, so the line gets 30 and 0. With exactly 3600 seconds left it gets 0 and 0, which looks like a limit that has already run out.

The second is the starting state. The two fields are ordinary ints, so they begin at zero, and nothing outside the IsActive block writes them. GetDisplayLines adds the timer line for any objective that is not completed, whether or not a refresh has happened. A limit still waiting for its turn therefore advertises 0 minutes 0 seconds, although the fallback in the refresh clearly intends the full Duration to be shown until the clock starts.

The third concerns the end. Remaining time is rounded up, so with 0.3 seconds left the line says 1 second. The tick handler then finds the objective expired and calls Fail straight away. Failing probably ends the active state, and from then on the refresh skips its work, so the failed line can keep the last value it had. Whether this happens depends on whether a refresh falls between the deadline and the failing tick, which is not something a display should rest on.

I want one number behind the line instead of two: the total of whole seconds, split into minutes and seconds only when the text is formatted. Dividing by 60 gives minutes that keep counting past 59, and the remainder gives the seconds. For the 5400 second case this yields 90 and 0; for 3600 it yields 60 and 0. The comparison that decides whether the display has changed also shrinks to a single check.

An hours value in the text is the obvious alternative, but the Objectives/TimeLimitFmt string is given two arguments today, and a third would mean touching every translation of it. Letting the minutes run past 59 fits the existing wording and leaves every limit shorter than an hour reading as it does now. For a mission timer, 90 minutes is also perfectly readable.

The rounding has to survive intact. The present code adds a second when ts.Milliseconds is above zero, so 59.4 seconds becomes 60.4 and reads 1 minute 0 seconds. I keep that test and apply it to the total: 59 whole seconds plus one is 60, which splits into 1 and 0 again. I prefer this to Math.Ceiling on the raw value, because subtracting times can leave a tiny surplus, and a ceiling would turn a fresh 300 second limit into 301. Whole seconds come from integer division of the ticks, so no floating point total can land just under the value it should have.

For the waiting state, I make the stored total nullable, with null meaning that no reading has been taken yet. GetDisplayLines then works the value out from the clock instead of trusting a default. Simply loosening the IsActive check is tempting, but the check also freezes the line once an objective stops being active. A child left in progress under an ended mission might then start counting again, which would be a new fault in place of the old one.

There is a limit to what this gives. If StartOnCreation has started the clock at spawn and the objective is still waiting, the value is correct each time the lines are built, but this class announces no change every second until the objective becomes active. That is still far better than a constant zero, and it leaves the rule about which objectives refresh themselves alone.

An objective that has already ended needs its own answer when no reading exists, for instance after loading a save, since nothing marks the stored reading as serialized. Its clock position at the moment it ended cannot be recovered, and a live countdown on a finished objective would be misleading. I return zero for Failed and Completed there, which is what the fields' default gives today. An ended objective that does have a reading keeps it.

For expiry, the tick handler should bring the reading up to date just before it calls Fail. At that moment this limit's own time left is negative, so the total becomes 0 and the failed line says so. CheckExpired can also return true because of its base; in that case this limit may have time remaining, and since the update calculates the value and does not force a zero, the line stays truthful. The order matters only in that the update comes first.

The time-left expression is written out twice, in the refresh and in GetTimeRemaining, and the display now needs it in a further situation. I pull it into one place so the variants cannot drift apart. While doing so I test for a null StartTime first and return Duration, which avoids consulting game.Sim when the clock has not started. That matters because building the lines may now ask for the time left, and a waiting objective should not require more from its caller than it did before. The sum and subtraction keep their order, so GetTimeRemaining returns the same values, including negative ones past the deadline.

The expiry comparison itself I leave as it is. It would be possible to express it through the shared time left, but rearranging the arithmetic could shift the result by a rounding step in a simulation whose outcome has to be reproducible, and the display problem gives no reason to take that risk. Nothing here needs new saved data either: the reading is derived, and the class serializes only members that are marked for it.

Tests should pin the values at the boundaries. With 5400 seconds left the line should carry 90 and 0, with 3599.5 it should carry 60 and 0, with 59.4 it should carry 1 and 0, and at zero or below it should carry 0 and 0. Beyond the arithmetic, a 300 second limit that has never been active should read 5 and 0 before any refresh, and an objective whose last refresh showed 1 second should read 0 and 0 after the tick that fails it. One further check should confirm that two refreshes within the same displayed second raise only one change.

@@ -2,8 +2,10 @@
  * Adds a countdown to an AnyOrderObjective. The objective fails when the simulation's logical time
  * passes StartTime plus Duration while it is still in progress. The clock starts either at spawn,
  * when the spawner's StartOnCreation is set, or on the first RegisterEvents call. While
- * registered, a Tick handler checks expiry on every tick, and RefreshDisplayLines recomputes the
- * minutes and seconds shown in a timer line that GetDisplayLines appends after the base lines.
+ * registered, a Tick handler checks expiry on every tick. GetDisplayLines appends a timer line
+ * after the base lines. RefreshDisplayLines keeps its value current while the objective is active;
+ * before the first refresh the value is derived from the clock when the lines are built. Minutes
+ * in that line keep counting past 59, as the text has no hours.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
 
 
 		/// <summary>
-		/// Values shown in the timer line. The display changes only when one of them changes.
-		/// </summary>
-		private int _displayedMinutes; // track these to avoid recalculating/updating display lines every single tick
-		private int _displayedSeconds;
+		/// Whole seconds shown in the timer line, or null while no reading has been taken yet. The
+		/// display changes only when this value changes.
+		/// </summary>
+		private int? _displayedTotalSeconds; // track this to avoid updating display lines every single tick
 
 
 		public TimeLimitObjective(IEnumerable<Objective> subObjectives, Time? startTime, Time duration)
@@ -81,8 +83,10 @@
 			// has no sub-objectives. It shows Failed or InProgress.
 			if (SubObjectives.Count == 0 || Completion != CompletionState.Completed)
 			{
+				int totalSeconds = GetDisplayedTotalSeconds(game);
 				lines.Add(new DisplayLine() {
-					Text = Strings.KeyStringFmt("Objectives/TimeLimitFmt", _displayedMinutes, _displayedSeconds),
+					// The text takes only minutes and seconds, so the minutes are not wrapped at the hour.
+					Text = Strings.KeyStringFmt("Objectives/TimeLimitFmt", totalSeconds / 60, totalSeconds % 60),
 					State = Completion == CompletionState.Failed ? CompletionState.Failed : CompletionState.InProgress,
 					CanFocus = null,
 					OnFocused = null
@@ -94,34 +98,12 @@
 			base.RefreshDisplayLines(game);
 
 			if (IsActive)
-			{
-				int nextDisplayedMinutes = 0;
-				int nextDisplayedSeconds = 0;
-				// With StartTime null, the lifted arithmetic yields null, so the full Duration is
-				// shown until the clock starts.
-				Time timeLeft = (StartTime + Duration - game.Sim.LogicalTime) ?? Duration;
-				if (timeLeft > Time.Zero)
-				{
-					TimeSpan ts = TimeSpan.FromSeconds(timeLeft);
-					// For example, 59.4 s left becomes 60.4 s and displays as 1 minute 0 seconds.
-					if (ts.Milliseconds > 0)
-						ts += TimeSpan.FromSeconds(1); // rounded timespan conversion floors the value, which would cause texts like 'Below 1m' stick around for a few frames. so add a second to the timer to avoid that
-					nextDisplayedMinutes = ts.Minutes;
-					nextDisplayedSeconds = ts.Seconds;
-				}
-
-				if (nextDisplayedMinutes != _displayedMinutes || nextDisplayedSeconds != _displayedSeconds)
-				{
-					_displayedMinutes = nextDisplayedMinutes;
-					_displayedSeconds = nextDisplayedSeconds;
-					OnDisplayLinesChanged();
-				}
-			}
+				UpdateDisplayedTime(game);
 		}
 		public override Time? GetTimeRemaining(GameRoot game)
 		{
 			// Takes the smaller of this limit and any remaining time reported by the base.
-			Time selfTimeRemaining = (StartTime + Duration - game.Sim.LogicalTime) ?? Duration;
+			Time selfTimeRemaining = GetOwnTimeRemaining(game);
 			Time? overallTimeRemaining = base.GetTimeRemaining(game);
 
 			if (overallTimeRemaining.HasValue)
@@ -157,6 +139,66 @@
 			args["time_limit_seconds"] = Duration;
 		}
 
+		/// <summary>
+		/// Time left until this limit's own deadline, negative once the deadline has passed. The
+		/// full Duration is left until the clock starts.
+		/// </summary>
+		private Time GetOwnTimeRemaining(GameRoot game)
+		{
+			if (StartTime == null)
+				return Duration;
+			return StartTime.Value + Duration - game.Sim.LogicalTime;
+		}
+
+		/// <summary>
+		/// Converts the time left to the whole seconds shown in the timer line, never below zero.
+		/// </summary>
+		private static int ToDisplayedSeconds(Time timeLeft)
+		{
+			if (timeLeft > Time.Zero)
+			{
+				TimeSpan ts = TimeSpan.FromSeconds(timeLeft);
+				int totalSeconds = (int)(ts.Ticks / TimeSpan.TicksPerSecond);
+				// The division floors the value, which would cause texts like 'Below 1m' to stick
+				// around for a few frames, so a started second counts in full. For example, 59.4 s
+				// left displays as 1 minute 0 seconds.
+				if (ts.Milliseconds > 0)
+					totalSeconds++;
+				return totalSeconds;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the last reading, or derives one from the clock if none has been taken yet.
+		/// </summary>
+		private int GetDisplayedTotalSeconds(GameRoot game)
+		{
+			if (_displayedTotalSeconds.HasValue)
+				return _displayedTotalSeconds.Value;
+
+			// The time left when the objective ended is not known here, and the clock must not
+			// appear to run on.
+			if (Completion == CompletionState.Failed || Completion == CompletionState.Completed)
+				return 0;
+
+			return ToDisplayedSeconds(GetOwnTimeRemaining(game));
+		}
+
+		/// <summary>
+		/// Takes a new reading for the timer line and reports a change if it differs from the last.
+		/// </summary>
+		private void UpdateDisplayedTime(GameRoot game)
+		{
+			int totalSeconds = ToDisplayedSeconds(GetOwnTimeRemaining(game));
+			if (totalSeconds != _displayedTotalSeconds)
+			{
+				_displayedTotalSeconds = totalSeconds;
+				OnDisplayLinesChanged();
+			}
+		}
+
 		protected override void RegisterEvents(GameRoot game, bool isLoading)
 		{
 			base.RegisterEvents(
@@ -181,7 +223,11 @@
 		private void OnCheckExpired(object sender, SimRoot sim)
 		{
 			if (CheckExpired(sim.Game))
+			{
+				// The timer line is refreshed only while active, so take the final reading first.
+				UpdateDisplayedTime(sim.Game);
 				Fail();
+			}
 		}
 
 		protected override int GetTypeIntegrityHash()
